When building an RDCVTRG_2 macro from a file block fails, the console headline is the same whether reading or wrapping went wrong, and a read that silently gives nothing looks like a wrapping fault. The headline should say which step failed, so users check the right place.

The static Construct does two different jobs under one try: it calls PsCCSStdFnMacroMsBase.Construct to read the block, then passes the result to the wrapping constructor. Whatever throws, the catch prints "Failed to construct the standard function 'RDCVTRG_2'." followed by the exception text. The stack trace in that text may reveal the step, but only to someone who knows the code. The headline, which is what a person reads first, gives no hint whether to look at the input block or at the wrapping.

A null result is the more awkward case. Nothing between the two calls looks at hStdFuncMsBase, so if the base reader signals failure by returning null, as this method itself does, the null goes straight into the constructor. The base constructor probably then throws a NullReferenceException, and the output blames wrapping although the cause lies in the reading. Whether the base reader really returns null still has to be checked, but the message should be right if it does.

I keep a local string naming the step in progress and append it to the headline. Two separate try blocks would also work, but they would duplicate the reporting. I also decide against returning early on null: I have not confirmed how the base constructor treats it, and an early return could change what callers receive. Choosing only the wording leaves the calls and their order alone.

If the reader throws a FormatException, the headline today is the bare sentence; it becomes "Failed to construct the standard function 'RDCVTRG_2' while reading the block." If the reader returns null and the constructor throws, it ends "while wrapping the parsed data (reading the block returned null)." The reason line stays as it is. Anything matching the whole old headline, final period included, would need adjusting. A test should pin the headline for a throwing read and, if it can be provoked, for a null read, and check that both still yield null.

@@ -72,15 +72,27 @@
         #region ==> [Static Method] Construct PsCCSStdFnMacroRDCVTRG_2 using data read from file
         /// <summary>
         /// Yields null, not an exception, when reading or wrapping fails, so a caller that skips
-        /// the null test will meet the failure later.
+        /// the null test will meet the failure later. The console message names the step that
+        /// failed.
         /// </summary>
         public static PsCCSStdFnMacroRDCVTRG_2 Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
+            // The step in progress, worded to complete the failure message in the catch below.
+            string strStep = "reading the block";
+
             try
             {
                 // Parsing comes first and wrapping second. Any exception from either step,
                 // including one from the base constructor, is caught here.
                 PsCCSStdFnMacroMsBase hStdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+
+                strStep = "wrapping the parsed data";
+                if (hStdFuncMsBase == null)
+                {
+                    // A failure from here on has its cause in the reading, so the message says so.
+                    strStep += " (reading the block returned null)";
+                }
+
                 // Construct PsCCSStdFnMacroRDCVTRG_2 here.
                 PsCCSStdFnMacroRDCVTRG_2 retMacro = new PsCCSStdFnMacroRDCVTRG_2(hStdFuncMsBase);
 
@@ -89,7 +101,7 @@
             }
             catch (Exception hException)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RDCVTRG_2'.");
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'RDCVTRG_2' while " + strStep + ".");
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + hException.ToString(), ConsoleColor.Black);
             }
 
